The quest popup tests only ever page forward: they check that the first page hides the previous arrow and that three next clicks reach a last page with the next arrow hidden. Nothing checks that the previous arrow actually takes the player back, or that a middle page offers both arrows. Closing the popup is also only touched in passing, on the way to the fame board. I want cases that page back to the first page, check a middle page, and close and reopen the popup to show the held quest is kept and nothing is paid.

Today the first test opens the popup, asserts that the previous arrow is inactive on the first page, and later sends three clicks on img_arrow_next in one command. It then asserts that the next arrow is hidden and the previous arrow shows. That is the whole of the paging coverage. The previous arrow's own click is never sent anywhere in the file, so a popup whose back arrow did nothing, or left both arrows in the wrong state, would pass every test.

The same holds for the middle pages. From the comment, three next clicks go from the first page to the last, so there are four pages. Nothing checks page two or three, where both arrows should be active. A bug that keyed the arrows only on "not first" and "not last" incorrectly, say by hiding next one page early, would show up there and not at either end.

Closing is the third gap. The fame test clicks btn_x and then goes straight to the lobby board button, so closing works well enough for the next click to land. But no test asserts that popup_quest becomes inactive. None checks that closing leaves the held quest alone, or that opening again shows the same quest. Closing is the most common thing a player does with this popup, and a close that also drew a new quest or paid out would slip through.

The first step is two constants next to Open, Next and Previous, each holding the click command for its arrow. The existing test already builds "click " + Quest + "img_arrow_next" three times on one line, and the new cases need both arrows several times. Spelling out the path each time would make those lines long and easy to mistype. The constants follow the style of Open: plain command text joined with "\n". I rewrite the existing three-next line with Next so both directions read the same way. The command it sends is character for character the same string, so that check stays as strict as before.

In the first test I add a matching assertion at the start, where the first page shows the previous arrow hidden: the next arrow must be active there. At the end, after the last-page assertions, three Previous clicks should bring the popup back to the first page. There the arrows must be exactly as they began, next active and previous hidden. Three steps back from page four is page one, so the count mirrors the forward walk. No check in that test is dropped or loosened.

A separate test covers a middle page, because folding it into the first test would make a long test longer and mix concerns. It opens the popup and sends one Next. It asserts that both arrows are active on page two, then sends one Previous and asserts that the first-page state returns. I deliberately do not click an arrow while it is hidden. What the scripted click command does with an inactive object is not something this file shows, so asserting on it would pin down the test host rather than the popup.

The close test opens the popup and asserts that popup_quest under Grp is active, the same lookup the finish-now test already uses. It clicks btn_x, waits a second, and asserts that popup_quest is inactive. It then checks two things that closing must not touch. The quest is still 101, which the first test establishes as a new player's quest. The coin is still 5000, the starting value the bonus-cat test relies on. Finally it opens the popup again with Open and checks that the shown texts still carry the quest 101 NPC name that the first test matches.

I leave out whether a reopened popup starts on the first page after the player had paged forward. That behaviour is plausible but nothing in the file pins it, and a wrong guess would make the test assert something the game never promised. The same reasoning keeps me from asserting the bonus timer text after a close. The first test already shows the timer drifts with real seconds.

For a concrete run under the current tests, a popup where img_arrow_previous did nothing on click would leave the first test passing. After three next clicks it shows next hidden and previous active, and no later assertion exists. Under the new lines, the three Previous clicks would leave the popup on page four. The assertion that next is active would then fail. For the close test, if btn_x drew a fresh quest, iID would read some other number after the close instead of 101, and Assert.Equal(101, ...) would catch it.

I also update the header comment, which lists what the tests cover, to name paging both ways and closing and reopening. Otherwise the summary would understate the file. No existing names change, every existing assertion stays, and the new tests use only the widgets, commands and game fields the file already uses in the same way.

@@ -4,7 +4,8 @@
  * they follow a quest's life: its goals and countdown on screen, and completion paying coin,
  * material, fame and levels. They also cover the time-limited bonus, bonus cats and items, the
  * gem-priced finish, ad-paid changes, the level-up and review popups, and the fame board after a
- * restart. Values set directly on kDef or kQuestListT before a command are what that command sees.
+ * restart, as well as paging back and forth and closing and reopening the popup. Values set
+ * directly on kDef or kQuestListT before a command are what that command sees.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
 	/// runs.
 	/// </summary>
 	const string Open = "click ui/panel_1/pos_top/top/btn_quest\nwait 1";
+	/// <summary>
+	/// Click the quest popup's next and previous page arrows.
+	/// </summary>
+	const string Next = "click " + Quest + "img_arrow_next";
+	const string Previous = "click " + Quest + "img_arrow_previous";
 
 	[Fact]
 	public void TheQuestPopupShowsGoalsTimeLeftItemsAndPages()
@@ -41,16 +47,56 @@
 			Assert.Contains("reword/bonus/text_time: 00:29:5", shown);
 			Assert.Contains("inven/count/text_count_03: x 0", shown);
 			Assert.Contains("story/text_story: お腹をすかせた野良ネコがエサをねだっています。", shown);
-			// The first page has no previous arrow.
+			// The first page has no previous arrow, but has a next arrow.
 			Assert.False(Host.Find(Quest + "img_arrow_previous").activeSelf);
+			Assert.True(Host.Find(Quest + "img_arrow_next").activeSelf);
 
 			// The work ticks count the time down, and the open popup follows.
 			Assert.Contains("reword/bonus/text_time: 00:28:5", game.Do("wait 60\nshow " + Quest));
 			// Three next clicks reach the last page, where the next arrow hides and the previous
 			// arrow shows.
-			game.Do("click " + Quest + "img_arrow_next\nclick " + Quest + "img_arrow_next\nclick " + Quest + "img_arrow_next");
+			game.Do(Next + "\n" + Next + "\n" + Next);
 			Assert.False(Host.Find(Quest + "img_arrow_next").activeSelf);
 			Assert.True(Host.Find(Quest + "img_arrow_previous").activeSelf);
+			// Three previous clicks return to the first page, where the arrows are as they began.
+			game.Do(Previous + "\n" + Previous + "\n" + Previous);
+			Assert.True(Host.Find(Quest + "img_arrow_next").activeSelf);
+			Assert.False(Host.Find(Quest + "img_arrow_previous").activeSelf);
+		}
+	}
+
+	[Fact]
+	public void AMiddlePageShowsBothArrows()
+	{
+		using (var game = new GameRun().ToLobby())
+		{
+			// One next click reaches the second of the four pages, which can be left either way.
+			game.Do(Open + "\n" + Next);
+			Assert.True(Host.Find(Quest + "img_arrow_next").activeSelf);
+			Assert.True(Host.Find(Quest + "img_arrow_previous").activeSelf);
+			// One previous click goes back to the first page.
+			game.Do(Previous);
+			Assert.True(Host.Find(Quest + "img_arrow_next").activeSelf);
+			Assert.False(Host.Find(Quest + "img_arrow_previous").activeSelf);
+		}
+	}
+
+	[Fact]
+	public void ClosingThePopupKeepsTheQuestForTheNextOpening()
+	{
+		using (var game = new GameRun().ToLobby())
+		{
+			game.Do(Open);
+			Assert.True(Host.Find(Grp + "popup_quest").activeSelf);
+			game.Do("click " + Quest + "btn_x\nwait 1");
+			Assert.False(Host.Find(Grp + "popup_quest").activeSelf);
+			// Closing neither changes nor completes the quest: 101 is still held and the coin
+			// keeps its starting 5000.
+			Assert.Equal(101, game.CGame.kQuestListT.iID);
+			Assert.Equal(5000UL, game.kDef.iUserCoin);
+			// Opening again shows the same quest.
+			Assert.Contains("img_npc/text_name: 腹ペコ野良ネコ", game.Do(Open + "\nshow " + Quest));
+			Assert.True(Host.Find(Grp + "popup_quest").activeSelf);
 		}
 	}
 
